When the server rejects a capability as invalid, only the first call that reports it gets a replacement. Any other call that was out with the same token, or with a token that a routine refresh has just superseded, is told there is none, although a good capability for the same work is cached or on its way. Such calls should get the current capability too, without an extra mint when one is available, and may try again if an earlier replacement failed. Tokens of a dropped session or project, cleared tokens and unknown tokens must still get nothing.

RemintAfterInvalid knows a token only through _keyByToken. It looks the rejected token up, removes both the mapping and the cached entry, and then asks for a replacement of the same kind, project and session. The first caller is served properly. A second caller with the same token reaches the same TryGetValue, finds nothing and returns null, and the comment there says so outright. Null also means "not minted here", so an ordinary overlap looks exactly like a foreign token.

The same loss happens without any rejection. When GetGated stores a new capability under a key that already has one, it removes the old token's reverse mapping. A request that left with the old token just before that moment and comes back rejected cannot be connected to the key any more, even though the replacement sits in _byKey at that very instant.

This matters because capabilities are shared on purpose: several operations in one session carry the same token. RemoteApi calls RemintAfterInvalid when a request with a capability bearer is answered as capability-invalid, so two parallel requests after one rotation give two calls with one token. One of them probably recovers, and the other probably surfaces a failure that a working token could have avoided.

Take two calls holding "snc1.a.1" for one session. Under the present lines, the first removes the mapping and obtains, say, "snc1.b.2". The second finds no mapping for "snc1.a.1" and gets null. Under the new lines, the first call also keeps the removed entry in _retired under "snc1.a.1". The second call misses _keyByToken, finds that retired entry, and makes the same request by kind, ref and sid, which yields "snc1.b.2".

The refresh case behaves alike. Suppose an entry for "snc1.a.1" expires at 12:10 and is replaced at 12:00 by "snc1.b.2". A rejection of the old token at 12:01 gives null today. With the change the replaced entry is retired at 12:00, so at 12:01 the caller is led to the same key and receives the newer token.

I considered leaving the old mapping in _keyByToken, since it already goes from token to key. That would be wrong: the present code removes _byKey[key] for whatever token maps there, so a late rejection of "snc1.a.1" would throw away the healthy "snc1.b.2" and force another mint. Keeping current and retired tokens in separate dictionaries makes the distinction explicit. Only a token that is still current evicts the cached entry, and a retired one merely says what to ask for.

Another option is to return the current token straight from _byKey for a retired one. That handles the case where the replacement is stored, but not the one where the first caller's mint is still running and the key is empty. Going through the same For* call as before covers both, because a miss should queue on the key's gate and find the stored result afterwards. It also means that if the first replacement failed, a later rejection can try again instead of staying null for good. That is one possible extra request per rejected call, not a loop inside this method.

Retired entries must not outlive the reasons for which the cache forgets things. DropSession and DropProject remove matching cached entries, so they have to forget matching retired ones as well. Otherwise a late rejection would start a mint for a session that is known to be gone, where today it gets null. DropProject compares the ref with the same trimming and lower-casing it applies to cached entries. Clear empties the new dictionary together with the others, so nothing from before a clear is recognised after it.

Growth needs a bound too. Each retired entry keeps its own ExpiresUtc, and PruneLocked forgets it once that time is reached, with the same comparison that it uses for cached entries. In the example above the old token goes at the first prune at or after 12:10. An entry enters _retired only by leaving the cache, so the number of retired tokens can never exceed the number of capabilities stored. The three conditional removals share one small helper that collects keys first, because a Dictionary cannot be modified while it is enumerated.

One corner deserves care: the server might hand out the same token string again. Storing it would then leave the token both current and retired. GetGated therefore removes the new token from _retired just after retiring the old one, and that order makes the case where both are equal come out right. RemintAfterInvalid also checks _keyByToken first, so a current token always takes the eviction path.

The log line ends with "-> re-mint once", which would be untrue for a retired token that is simply led to the current capability. I keep that text for the current-token path and give the other path its own ending. The null check on the argument moves ahead of the lock, because both lookups need a real key, and the result for null stays null. The comments that promise null for superseded or repeated tokens have to change, as they describe exactly the behaviour that goes away.

Tests can use the mint transport and clock seams. Two calls with one rejected token should both return the second token with a single additional mint. A token replaced by a refresh should lead to its successor and leave that successor cached. After a failed replacement, a second call with the old token should reach the transport again. After DropSession, DropProject or Clear, a retired token should give null with no mint, and so should a token that was never cached. A version with two threads, holding the transport until both have called, would pin the in-flight case.

@@ -134,6 +134,11 @@
         // token -> capability key, to drop a token the server rejected
         private static readonly Dictionary<string, string> _keyByToken =
             new Dictionary<string, string>(StringComparer.Ordinal);
+        // superseded or rejected token -> the entry it belonged to, so that a later rejection
+        // of the same token still leads to the current capability. An entry stays until its own
+        // ExpiresUtc, or until its session or project is dropped.
+        private static readonly Dictionary<string, Entry> _retired =
+            new Dictionary<string, Entry>(StringComparer.Ordinal);
         // per-key single-flight gate: one mint at a time per capability identity
         private static readonly Dictionary<string, object> _flight =
             new Dictionary<string, object>(StringComparer.Ordinal);
@@ -383,9 +388,16 @@
                     lock (_lk)
                     {
                         Entry old;
-                        // The old token's reverse mapping is removed, so RemintAfterInvalid called
-                        // with a superseded token finds nothing and returns null.
-                        if (_byKey.TryGetValue(key, out old) && old.Token != null) _keyByToken.Remove(old.Token);
+                        // The old token's reverse mapping is removed and its entry is retired, so
+                        // RemintAfterInvalid called with a superseded token knows what to ask for
+                        // and leaves the new entry alone.
+                        if (_byKey.TryGetValue(key, out old) && old.Token != null)
+                        {
+                            _keyByToken.Remove(old.Token);
+                            _retired[old.Token] = old;
+                        }
+                        // A token that the server hands out again is current, not retired.
+                        _retired.Remove(r.Token);
                         _byKey[key] = new Entry { Token = r.Token, ProjectId = r.ProjectId, Ref = projectRef,
                             Sid = sid ?? "", Kind = kind, Uid = uid, ExpiresUtc = exp };
                         _keyByToken[r.Token] = key;
@@ -537,6 +549,9 @@
                 if ((now - kv.Value.AtUtc).TotalSeconds > FAILURE_KEEP_SECONDS) kill.Add(kv.Key);
             foreach (string k in kill) _failed.Remove(k);
 
+            // retired tokens are remembered only until their own expiry
+            DropRetiredLocked(x => x.ExpiresUtc <= now);
+
             // idle / orphan gates (no cached capability, no remembered failure, no user)
             kill.Clear();
             // A gate survives while its key still has a cached entry, a remembered refusal or a
@@ -564,6 +579,8 @@
                 List<string> kill = new List<string>();
                 foreach (KeyValuePair<string, Entry> kv in _byKey)
                     if (kv.Value.Sid == sid) kill.Add(kv.Key);
+                // A late rejection of an older token must not mint for a session that is gone.
+                DropRetiredLocked(x => x.Sid == sid);
                 foreach (string k in kill) { _keyByToken.Remove(_byKey[k].Token); _byKey.Remove(k); }
             }
         }
@@ -584,16 +601,28 @@
                     string r = kv.Value.Ref ?? "";
                     if (r.Trim().ToLowerInvariant() == want) kill.Add(kv.Key);
                 }
+                DropRetiredLocked(x => (x.Ref ?? "").Trim().ToLowerInvariant() == want);
                 foreach (string k in kill) { _keyByToken.Remove(_byKey[k].Token); _byKey.Remove(k); }
             }
         }
 
-        // All cached capabilities and remembered refusals.
+        // Forgets the retired tokens whose entry matches; RemintAfterInvalid then answers
+        // null for them.
+        private static void DropRetiredLocked(Predicate<Entry> match)
+        {
+            // The caller must hold _lk. Keys are collected first, as in PruneLocked.
+            List<string> kill = new List<string>();
+            foreach (KeyValuePair<string, Entry> kv in _retired)
+                if (match(kv.Value)) kill.Add(kv.Key);
+            foreach (string k in kill) _retired.Remove(k);
+        }
+
+        // All cached capabilities, retired tokens and remembered refusals.
         internal static void Clear()
         {
             // Gates, gate users and counters are left untouched, so callers in flight keep valid
             // gates.
-            lock (_lk) { _byKey.Clear(); _keyByToken.Clear(); _failed.Clear(); }
+            lock (_lk) { _byKey.Clear(); _keyByToken.Clear(); _retired.Clear(); _failed.Clear(); }
         }
 
         internal static int CachedCountForTest() { lock (_lk) { return _byKey.Count; } }
@@ -657,22 +686,31 @@
                    && (r.RawBody ?? "").IndexOf("ERR_CAPABILITY_INVALID", StringComparison.Ordinal) >= 0;
         }
 
-        // The server rejected a cached capability as invalid: drop it and mint a
-        // replacement once for the same kind/project/session. null when the token was
-        // not minted here or the replacement fails.
+        // The server rejected a capability as invalid: drop it if it is still cached and
+        // answer with the replacement for the same kind/project/session. Every caller that
+        // held the token gets that replacement. null when the token is not known here (any
+        // more) or the replacement fails.
         internal static string RemintAfterInvalid(string oldToken)
         {
-            // The token's mapping and entry are removed under the lock before minting. This forces
-            // the For* call below to miss the cache. A second call with the same token then
-            // returns null.
+            if (oldToken == null) return null;
+            // A current token's mapping and entry are removed under the lock before minting. This
+            // forces the For* call below to miss the cache. A token that was already replaced or
+            // rejected evicts nothing, so the For* call can answer with the replacement that
+            // another caller obtained.
             Entry old = null;
+            bool retired = false;
             lock (_lk)
             {
                 string key;
-                if (oldToken == null || !_keyByToken.TryGetValue(oldToken, out key)) return null;
-                _byKey.TryGetValue(key, out old);
-                _keyByToken.Remove(oldToken);
-                _byKey.Remove(key);
+                if (_keyByToken.TryGetValue(oldToken, out key))
+                {
+                    _byKey.TryGetValue(key, out old);
+                    _keyByToken.Remove(oldToken);
+                    _byKey.Remove(key);
+                    if (old != null) _retired[oldToken] = old;
+                }
+                else
+                    retired = _retired.TryGetValue(oldToken, out old);
             }
             if (old == null) return null;
             try
@@ -680,7 +718,7 @@
                 // Only the first 12 characters of the sid are logged.
                 FO.Log("AGENTCAP 401 ERR_CAPABILITY_INVALID kind=" + old.Kind + " project=" + old.Ref
                     + (old.Sid != "" ? " sid=" + old.Sid.Substring(0, Math.Min(12, old.Sid.Length)) : "")
-                    + " -> re-mint once");
+                    + (retired ? " -> retired token, use current" : " -> re-mint once"));
             }
             catch { /* logs off (read-only etc.) */ }
             // The replacement goes through the normal path, so it uses the current identity and
